Refreshing the geography edit store updates and announces its lists one at a time. A listener reacting to the region event can therefore see new regions next to old sites, locations and analyzers. If a later fetch fails, the store is left half refreshed. Loading has the same weakness: a failure part way leaves some lists filled, and a retry then duplicates them.

Refresh should announce changes only when all four lists are up to date. A failed fetch, on load or refresh, should leave every list untouched and raise no events. Event order and the null argument stay the same.

Refresh handles each kind of object as a closed unit: fetch, merge, notify, then on to the next kind. The local function RefreshItems takes the list, a fetch delegate and a notifier, and it calls the notifier as its last step. The four calls run for regions, sites, locations and analyzers, so the region event fires before the sites have even been fetched.

That matters because these lists describe one connected structure. EditAnalyzerHistory, for instance, filters the store's regions by their sites and those sites by their locations, and RegionTabContext listens to SiteModified. Code like that probably reads more than the one list its event is named after, so an event raised in the middle of the sequence invites it to read a mixture of old and new.

A concrete case: the store holds region A and site s1, and the database now has regions A and B and sites s1 and s2. Under the present lines, RegionModified is raised when Regions is A, B while Sites is still only s1. A handler that looks for B's sites in the store finds none. With the new order, the same handler runs when Regions is A, B and Sites is s1, s2, because all merging is finished before the first event goes out.

The second problem has the same cause. Suppose the regions and sites arrive but the fetch of locations throws. Today the first two lists are already merged and their two events already raised, while Locations and Analyzers keep their old content, and the exception leaves Refresh with the store in a state that matches neither the old data nor the new. If all four fetches come first, the same exception leaves Refresh before any list is touched and before any listener is called.

Initialize has a milder form of this. It fetches and appends alternately, and its summary says that it does not clear the lists first. If the regions A and B load and the site fetch throws, Regions already holds A and B. Calling Initialize again on the same store then gives A, B, A, B. Fetching everything first means the failed attempt appends nothing, and the retry gives A, B.

So both methods need the same first step, and I put it in one private method, FetchAll, which asks the service for the four lists and hands them back together. It passes true to each fetch, as both methods do now, and keeps the order regions, sites, locations, analyzers. I don't know whether the service cares about that order, but there is no reason to disturb it.

The four results need a carrier. A tuple would be shorter, but on older framework targets it can require an extra package, and I would rather not make the project depend on that for one private method. A small private nested class with four IList properties does the job. IList is the type that the fetch delegate in RefreshItems already demands, so the service's return values are known to convert to it.

A smaller alternative would be to leave RefreshItems whole and only collect the notifiers to run at the end. That would cure the mixed view for listeners but not the half-finished refresh after a failed fetch, since merging would still alternate with fetching. Copying the old lists and restoring them on an exception would also work, but it is more code and still changes the lists for a while. Separating fetch, merge and notify is simpler, and each phase is easy to read.

The merge rule itself stays. Unsaved items survive, saved items missing from the fetch go, and fetched items not yet held are appended, compared by the items' equality. The local function loses its fetch and notifier parameters and receives the fetched list as dbItems, so its remaining body works as before. Since it no longer refreshes anything on its own, I rename it MergeItems. The Except query is still evaluated only when AddRange runs, after the removals; that is harmless, because a removed item is by definition one that dbItems does not contain.

Two differences in timing are worth stating. If a listener throws during Refresh, today the lists after that point stay unmerged; from now on all four are merged and only the remaining events are skipped. And a listener that alters another list from within its handler now does so after that list has been merged rather than before. Both seem to be improvements, but any handler that writes to the store during a refresh should be checked. The number of events, their order and the null argument do not change.

For callers nothing else moves. ManageLocationsDialogVM creates the store, calls Initialize, and later calls Save and Refresh; all of those keep their signatures. Calling Initialize twice with success still appends twice, as its summary states, because the wish here concerns failures and not repeated loading. The comments need care, though: the header says only that Refresh raises each event with null, and the remark above the four calls says that each kind raises its event when done, which stops being true.

Tests should pin down the behaviour rather than the structure. One subscribes to RegionModified, refreshes with a new region and a new site in the data, and asserts that both are in the store when the handler runs. One makes the location fetch throw during Refresh and asserts that no list changed and no event fired. One makes the site fetch throw during Initialize, retries, and asserts that Regions has no duplicates. A last one records the events of a normal refresh and expects region, site, location, analyzer, each with null. If the service cannot easily be substituted, these need a test database or a seam that still has to be found.

@@ -2,7 +2,8 @@
  * Keeps in-memory lists of regions, sites, locations and analyzers loaded from
  * LocationDataService. The edit view models read and change these lists, and Save writes all four
  * back in one call. Initialize fills the lists, Refresh merges them with a new fetch, and the
- * Modified events let listeners react; Refresh raises each event with null.
+ * Modified events let listeners react. Both fetch all four lists before changing any of them, and
+ * Refresh raises each event with null once every list has been merged.
  */
 using SelvaRa.Objects.Data;
 using SelvaRa.Services.Database;
@@ -32,31 +33,30 @@
         }
 
         /// <summary>
-        /// Appends the fetched items without clearing the lists first.
+        /// Appends the fetched items without clearing the lists first. If any fetch fails, nothing
+        /// is appended.
         /// </summary>
         public void Initialize()
         {
-            var regions = _service.FetchAllRegions(true);
-            Regions.AddRange(regions);
+            var fetched = FetchAll();
 
-            var sites = _service.FetchAllSites(true);
-            Sites.AddRange(sites);
-            
-            var locations = _service.FetchAllLocations(true);
-            Locations.AddRange(locations);
-            
-            var analyzers = _service.FetchAllAnalyzers(true);
-            Analyzers.AddRange(analyzers);
+            Regions.AddRange(fetched.Regions);
+            Sites.AddRange(fetched.Sites);
+            Locations.AddRange(fetched.Locations);
+            Analyzers.AddRange(fetched.Analyzers);
         }
 
         public void Refresh()
         {
-            void RefreshItems<T>(List<T> items, Func<bool, IList<T>> fetch, Action<T> notifier) where T: ObjectBase
+            // Everything is fetched before any list is touched, so a failed fetch leaves the store
+            // as it was.
+            var fetched = FetchAll();
+
+            void MergeItems<T>(List<T> items, IList<T> dbItems) where T: ObjectBase
             {
                 // Unsaved items (IsNew) are kept, saved items missing from the fetch are removed,
                 // and fetched items not already held are appended, compared by the items'
                 // equality.
-                var dbItems = fetch(true);
                 var newItems = dbItems.Except(items);
 
                 foreach (var item in items.Where(p => !p.IsNew && !dbItems.Contains(p)).ToList())
@@ -65,18 +65,35 @@
                 }
 
                 items.AddRange(newItems);
-
-                // Listeners receive null rather than a specific item once each list has been
-                // merged.
-                notifier(null);
             };
 
-            // Regions, sites, locations and analyzers are refreshed in that order, and each raises
-            // its own event when done.
-            RefreshItems(Regions, _service.FetchAllRegions, OnRegionModified);
-            RefreshItems(Sites, _service.FetchAllSites, OnSiteModified);
-            RefreshItems(Locations, _service.FetchAllLocations, OnLocationModified);
-            RefreshItems(Analyzers, _service.FetchAllAnalyzers, OnAnalyzerModified);
+            // All four lists are merged before any event is raised, so a listener of one event can
+            // rely on the other lists as well.
+            MergeItems(Regions, fetched.Regions);
+            MergeItems(Sites, fetched.Sites);
+            MergeItems(Locations, fetched.Locations);
+            MergeItems(Analyzers, fetched.Analyzers);
+
+            // Listeners receive null rather than a specific item, in the order regions, sites,
+            // locations and analyzers.
+            OnRegionModified(null);
+            OnSiteModified(null);
+            OnLocationModified(null);
+            OnAnalyzerModified(null);
+        }
+
+        /// <summary>
+        /// Fetches all four lists from the service without changing the store's own lists.
+        /// </summary>
+        private FetchedGeography FetchAll()
+        {
+            return new FetchedGeography
+            {
+                Regions = _service.FetchAllRegions(true),
+                Sites = _service.FetchAllSites(true),
+                Locations = _service.FetchAllLocations(true),
+                Analyzers = _service.FetchAllAnalyzers(true)
+            };
         }
 
         public LocationDataService.SaveGeoResult Save(User signer, string comments)
@@ -101,5 +118,19 @@
         public void OnLocationModified(Location location) => LocationModified?.Invoke(location);
         public void OnSiteModified(Site site) => SiteModified?.Invoke(site);
         public void OnRegionModified(Region region) => RegionModified?.Invoke(region);
+
+        /// <summary>
+        /// Holds the result of one complete fetch until it is put into the store's lists.
+        /// </summary>
+        private sealed class FetchedGeography
+        {
+            public IList<Region> Regions { get; set; }
+
+            public IList<Site> Sites { get; set; }
+
+            public IList<Location> Locations { get; set; }
+
+            public IList<Analyzer> Analyzers { get; set; }
+        }
     }
 }
